The factory lights-on cutscene can only be used for the one room it was written for. The music event, the lighting alpha it settles at (0.12) and the gate flag it raises ("factory_move_gates_A") are all fixed in the code. Another factory room that wants the same flicker sequence would need a copy of the whole class. The cutscene should let whoever starts it choose the music, the final lighting and the gate flag. Either of music or flag may be left out. Starting it with no arguments must behave exactly as it does today.

The cutscene has two halves. The middle is a hand-timed flicker sequence, and that is the part worth reusing. The start and end carry values that belong to one specific room. OnBegin always switches the session music to one event. The coroutine ends with LightSetSmooth(0.12f). OnEnd repeats the same 0.12 through LightSet(0.12f, true, true) and always sets the "factory_move_gates_A" flag. To use the sequence anywhere else, someone would have to copy the class and change three or four literals. Those literals also have to stay in step by hand: the skip path in OnEnd and the normal path through LightSetSmooth must agree on the final alpha, or skipping gives different lighting than watching.

My plan is to store those values on the instance and pass them through a new constructor. The existing parameterless constructor stays and chains to the new one with the current values, which I keep as public constants. The NPC that does Scene.Add(new CS_FactoryLightsOn()) therefore gets identical behaviour. The tests that look for "cutscene end CS_FactoryLightsOn" and "cutscene skip CS_FactoryLightsOn" still match, because the type name does not change.

I considered the other approach the code invites, which is to make every flicker step configurable. I am leaving the sequence alone. It is tuned step by step against the 0.5 peak, the photosensitive squeeze toward 0.5 and the 0.45 sound threshold. Exposing it would turn a small option into a format. Only the room-specific edges actually vary between uses.

For the music, a null event means "don't touch the session music". A room that already has the right music playing can then reuse the cutscene without restarting the track. When the event is non-null, the same three calls run as now: setting Music.Event, Param("fade", 1f) and Apply(false). The comment in OnBegin about the music changing before the wait still holds, but it needs to mention the condition. A null gate flag likewise skips SetFlag. The respawn update still always runs, because it is about where the player stands, not about gates.

The final alpha needs a guard. SetBackdrops writes (intensity - 0.1f) * 2.25f into FadeAlphaMultiplier on every "insideDark" backdrop. Any value below 0.1 would give a negative multiplier. With 0.05, for example, it would be -0.1125. I clamp the stored value with MathHelper.Clamp to between 0.1 and 1. MathHelper already comes from the XNA namespace the file imports. The upper bound of 1 simply keeps it a valid alpha. Under this clamp 0.05 becomes 0.1, and the backdrops get a multiplier of exactly 0.

Both uses of the final value then read the field. In the coroutine, LightSetSmooth(finalAlpha) keeps today's split. With flashes disabled it plays the sound check and starts the 0.35 s fade. Otherwise it makes an absolute set whose backdrop update comes 0.05 s later. In OnEnd, LightSet(finalAlpha, true, true) stays absolute and simultaneous. Because one field feeds both paths, skipping and watching can no longer disagree.

One side effect needs stating correctly. PlayFlickerSfx plays only for intensities at or below 0.45. Today the OnEnd comment says 0.12 is low enough to play the flicker sound. With a configurable value that is no longer guaranteed, so I rewrite the comment. Any final alpha at or below 0.45 plays it, and a brighter-than-peak setting such as 0.6 ends silently. The file header also says "settling at 0.12" and describes the music switch and gate flag as unconditional. I reword both so they describe the default and the optional parts.

Here are two worked examples. With the default constructor, finalAlpha is 0.12. OnEnd sets Lighting.Alpha to 0.12 and LightingAlphaAdd to 0.12 minus BaseLightingAlpha. The backdrops get (0.12 - 0.1) * 2.25 = 0.045, the flicker sound plays, and the flag "factory_move_gates_A" is set, all exactly as now. With new CS_FactoryLightsOn(null, 0.3f, "factory_move_gates_B"), the music is untouched. The sequence ends by fading or setting to 0.3. The backdrops get (0.3 - 0.1) * 2.25 = 0.45. The sound still plays, since 0.3 is at or below 0.45. The B flag is set instead of the A flag.

A test should pin down four things. The parameterless constructor still produces 0.12 lighting, the default music event and the A flag on both the end and skip paths. A null flag leaves session flags unchanged. A null music event leaves Session.Audio.Music.Event as it was. A final alpha below 0.1 is stored as 0.1, so no backdrop ever receives a negative FadeAlphaMultiplier.

@@ -1,12 +1,13 @@
 /*
- * Plays a lights-on scene: it switches the session music, holds the player in the dummy state
- * until landing, and zooms in. It then steps the level's lighting alpha through a hand-timed
- * flicker sequence before settling at 0.12, turning off every ResizableDashSwitch light, and
+ * Plays a lights-on scene: it switches the session music (unless constructed without a music
+ * event), holds the player in the dummy state until landing, and zooms in. It then steps the
+ * level's lighting alpha through a hand-timed flicker sequence before settling at the final
+ * alpha (0.12 by default), turning off every ResizableDashSwitch light, and
  * zooming back out. LightSet and LightSetSmooth feed ApplyAlpha, which writes the live lighting
  * alpha and the session's offset from the level's base alpha. ApplyAlpha also updates the
  * "insideDark" backdrops, either at once or 0.05 s later. With the flashes setting on, flicker
  * steps are squeezed toward 0.5 and the final change becomes a 0.35 s fade. OnEnd applies the
- * final lighting directly, sets a gate flag and moves the respawn point.
+ * final lighting directly, sets the gate flag (if one was given) and moves the respawn point.
  */
 using Celeste.Mod.AbandonedFactoryHelper.Entities;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,21 @@
 
         private Player player;
 
+        public const string DefaultMusicEvent = "event:/BZFR/OST/Steelsong_dirty";
+
+        public const float DefaultFinalAlpha = 0.12f;
+
+        public const string DefaultGateFlag = "factory_move_gates_A";
+
+        // null leaves the session music as it is.
+        private readonly string musicEvent;
+
+        // Kept at or above 0.1 so the "insideDark" backdrop multiplier never goes negative.
+        private readonly float finalAlpha;
+
+        // null sets no flag at the end.
+        private readonly string gateFlag;
+
         /// <summary>
         /// Follows the game's DisableFlashes setting; when true, it softens every non-absolute
         /// LightSet and turns LightSetSmooth into a fade.
@@ -33,10 +49,13 @@
         }
 
         public override void OnBegin(Level level) {
-            // The music changes in OnBegin, before the coroutine waits for the player.
-            level.Session.Audio.Music.Event = "event:/BZFR/OST/Steelsong_dirty";
-            level.Session.Audio.Music.Param("fade", 1f);
-            level.Session.Audio.Apply(false);
+            // The music changes in OnBegin, before the coroutine waits for the player,
+            // unless no music event was given.
+            if (musicEvent != null) {
+                level.Session.Audio.Music.Event = musicEvent;
+                level.Session.Audio.Music.Param("fade", 1f);
+                level.Session.Audio.Apply(false);
+            }
             Add(new Coroutine(Cutscene(), true));
         }
 
@@ -132,7 +151,7 @@
             yield return 0.06f;
 
             // final transition into the correct settings
-            LightSetSmooth(0.12f);
+            LightSetSmooth(finalAlpha);
             foreach (ResizableDashSwitch sw in level.Tracker.GetEntities<ResizableDashSwitch>()) {
                 sw.LightOff();
             }
@@ -227,21 +246,34 @@
                 player.Visible = true;
 
                 // Absolute, so the flashes setting doesn't alter it, and simultaneous, so the
-                // backdrops change right away instead of through a delayed coroutine. The value
-                // 0.12 is also low enough to play the flicker sound.
-                LightSet(0.12f, true, true);
+                // backdrops change right away instead of through a delayed coroutine. A final
+                // alpha at or below 0.45, such as the default 0.12, also plays the flicker sound.
+                LightSet(finalAlpha, true, true);
 
                 level.ResetZoom();
                 foreach(ResizableDashSwitch sw in level.Tracker.GetEntities<ResizableDashSwitch>()) {
                     sw.LightOff();
                 }
-                // unlock gates and update respawn point
-                level.Session.SetFlag("factory_move_gates_A", true);
+                // unlock gates (if a flag was given) and update respawn point
+                if (gateFlag != null) {
+                    level.Session.SetFlag(gateFlag, true);
+                }
                 // Picks the level spawn nearest the player's final position.
                 level.Session.RespawnPoint = level.Session.LevelData.Spawns.ClosestTo(player.Position);
             }
         }
 
-        public CS_FactoryLightsOn() : base(true, false) { }
+        public CS_FactoryLightsOn() : this(DefaultMusicEvent, DefaultFinalAlpha, DefaultGateFlag) { }
+
+        /// <summary>
+        /// Plays the same flicker sequence with room-specific edges. A null music event keeps the
+        /// current session music, a null gate flag sets no flag, and the final alpha is clamped
+        /// to between 0.1 and 1.
+        /// </summary>
+        public CS_FactoryLightsOn(string musicEvent, float finalAlpha, string gateFlag) : base(true, false) {
+            this.musicEvent = musicEvent;
+            this.finalAlpha = MathHelper.Clamp(finalAlpha, 0.1f, 1f);
+            this.gateFlag = gateFlag;
+        }
     }
 }
